The union member list shows its rows in whatever order the member data arrives, so a player in a larger union has to scroll to find their own entry or the members with a management level. Please show the player's own row at the top, then members whose level is not 0, then everyone else. Within each group, members should keep the order they have today.

The row loop in CreateMemberList walks UIUnion.Instance.members by index and places row number index at y = 130 - 100 * index. The position on screen is therefore exactly the position in that array, and nothing in the loop looks at who the member is. Each row takes 100 units, so anyone late in the array sits far down the list, including the person looking at it. The two things a player probably wants first, their own row and the people who can manage the union, get no preference.

I want to work out a display order first and let the loop run over that. Three groups are enough: the local player, members with a level other than 0, and the rest. I compare level only with 0 because I can't tell from here whether a larger number means a higher or lower rank, so ordering by the number itself would be a guess that still has to be checked. Reordering UIUnion.Instance.members in place would be shorter, but that array belongs to UIUnion and other panels probably read it, so I collect the members into a separate ArrayList, the collection this class already uses for its rows. I also avoid ArrayList.Sort, because it isn't stable and could shuffle members of the same group between refreshes. One pass over the array per group keeps the existing order inside each.

Take four members in the order A with level 0, B with level 0, the local player with level 0, and C with level 1. Today they land at y = 130, 30, -70 and -170, so the player is third and C is last. With the grouping, the player is at 130, C at 30, A at -70 and B at -170. With two members, A at level 2 followed by the local player at level 0, today's order is A at 130 and the player at 30; afterwards those two swap. The count is still 2, so the count < 3 check that follows behaves as before.

A local player who also has a level other than 0 must appear once, not in two groups, so the identity check comes first and each member gets exactly one group. If the local player isn't in the array, the first group is simply empty and the managing members start at the top. An empty array gives an empty list and no rows. The row count always equals the member count, since every member falls into one of the three groups.

UIUnion calls CreateMemberList() without arguments, and that signature stays as it is. A test should pin the four-member order above, a local player with a non-zero level appearing only once, unchanged order among members of the same group, and UIUnion.Instance.members being in its original order after the call.

@@ -147,17 +147,47 @@
         DestroyMember();
         // Rows start at y = 130 and step down 100 units each. With fewer than three members, each
         // row's drag is disabled so the list cannot be scrolled.
-        for (int index = 0, count = UIUnion.Instance.members.Length; index < count; index++)
+        ArrayList ordered = MembersInDisplayOrder();
+        for (int index = 0, count = ordered.Count; index < count; index++)
         {
             var tmpGo = NGUITools.AddChild(father, son);
             CallMember bstinfo = tmpGo.GetComponent<CallMember>();
             bstinfo.transform.localPosition = new Vector3(0, 130 - 100 * index, 0);
-            GameUnion.MemberInfo member = UIUnion.Instance.members[index];
+            GameUnion.MemberInfo member = (GameUnion.MemberInfo)ordered[index];
             bstinfo.MemberInfo(member);
             memberobj.Add(bstinfo);
             if (count < 3)
                 bstinfo.GetComponent<UIDragScrollView>().enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Collects the members group by group, keeping their order within each group. The array in
+    /// UIUnion is left as it is.
+    /// </summary>
+    private ArrayList MembersInDisplayOrder()
+    {
+        ArrayList ordered = new ArrayList();
+        for (int group = 0; group < 3; group++)
+        {
+            for (int i = 0, j = UIUnion.Instance.members.Length; i < j; i++)
+            {
+                GameUnion.MemberInfo member = UIUnion.Instance.members[i];
+                if (DisplayGroup(member) == group)
+                    ordered.Add(member);
+            }
+        }
+        return ordered;
+    }
+
+    /// <summary>
+    /// 0 for the local player, 1 for members whose level is not 0, 2 for everyone else.
+    /// </summary>
+    private int DisplayGroup(GameUnion.MemberInfo member)
+    {
+        if (member.pi.id == GamePlayer.LocalPlayer.GetID())
+            return 0;
+        return member.level != 0 ? 1 : 2;
     }
 
     public void DestroyMember()
